Terrain commands can only be looked up by a complete name, local name or alias, so partly typed text finds nothing. Callers also need the list of commands that begin with such text, so they can offer completions. Exact lookup must behave as it does now.

Find strips any leading run of '_', '-' or '.' from its argument and then compares the whole remaining key, ignoring case. The first command in list order wins, and null comes back when nothing matches. That suits running a command, but not helping someone who is halfway through typing one. The class holds the full list, yet a caller wanting candidates has to walk All itself and repeat both the stripping and the rule about which names count.

I could make Find fall back to a partial match, but I reject that. Its null result tells a caller that the name is unknown, and quietly resolving a fragment to the first similar command could run the wrong one. Partial text is also naturally ambiguous, so the answer should be a list. I therefore add a separate FindByPrefix that returns every match in list order, and leave the comparison in Find alone. The stripping moves to a small private helper, StripMarkers, used by both methods, so they cannot drift apart on what a leading "_-." means.

Take a command named "FooBar", with no other command called "Foo". Find("_foo") reduces the key to "foo" and returns null, both now and afterwards. FindByPrefix("_foo") uses the same key and returns a list containing that command. A fragment that fits nothing gives an empty list, not null. Text such as "_" strips down to an empty key, which every name starts with, so the whole list comes back; for someone who has typed only a marker that is a sensible starting point, and the summary says so. A command matching through both its name and an alias appears once, because the filter runs per command.

A test should pin down case-insensitivity, the stripped markers, matching through a local name and an alias, list order, and the empty-key case. It should also check that Find still returns null for a fragment. The header comment describes the lookups, so it gains a sentence about the new one.

@@ -3,7 +3,7 @@
  * Several command classes appear more than once with different constructor arguments, giving one
  * registered command per mode or direction. EnsureRegistered hands the whole list to the editor's
  * registry at most once per process. Find looks a command up in the same list by name, local name
- * or alias.
+ * or alias. FindByPrefix lists the commands for which any of those starts with the given text.
  */
 using JalteTia.Editor.Commands;
 
@@ -76,10 +76,24 @@
             EditorCommands.Register(All);
     }
 
+    // Strips any leading run of '_', '-' or '.', e.g. "_-.Foo" becomes "Foo".
+    private static string StripMarkers(string name) => name.TrimStart('_', '-', '.');
+
+    /// <summary>
+    /// Returns, in list order, every command whose name, local name or alias starts with the given
+    /// text, ignoring case. Text that is empty after stripping matches every command.
+    /// </summary>
+    public static IReadOnlyList<EditorCommand> FindByPrefix(string prefix)
+    {
+        var key = StripMarkers(prefix);
+        return All.Where(d => Matches(d.Name) || Matches(d.LocalName) || d.Aliases.Any(a => Matches(a))).ToList();
+
+        bool Matches(string? text) => text is not null && text.StartsWith(key, StringComparison.OrdinalIgnoreCase);
+    }
+
     public static EditorCommand? Find(string name)
     {
-        // Strips any leading run of '_', '-' or '.', e.g. "_-.Foo" becomes "Foo".
-        var key = name.TrimStart('_', '-', '.');
+        var key = StripMarkers(name);
         // Matching is ordinal and case-insensitive, and the first command in list order wins if
         // several match. Returns null when nothing matches.
         return All.FirstOrDefault(d => string.Equals(d.Name, key, StringComparison.OrdinalIgnoreCase)
